Saved-volume registers are addressed by raw codes, one code per month count. Someone who wants the volumes for, say, four months must know the code block and repeat the offset arithmetic by hand, where a slip picks the wrong register. Let callers obtain the right code from a month count, with unsupported counts clearly rejected. Existing register codes and their behaviour must stay as they are.

The relation between register code and month count exists here in one direction only. NumberOfMonths returns _registerCode - 0x70 + 1, so code 0x73 means 4 months, and it is a protected member of an object that already has its code. Nothing in these lines answers the opposite question, which a caller has first: I want 4 months, so which code do I ask for? That caller has to know that the block starts at 0x70 and that counting starts at one, and then write the inverse expression on its own.

The hand-written inverse is easy to get wrong. Forgetting the minus one turns 4 months into 0x74, which is a valid code for 5 months, so the range check on registerCode accepts it. A cast to byte can hide worse: for 257 months, 0x70 + 257 - 1 is 0x170, and an unchecked cast leaves 0x70, the one-month register. A count of 0 gives 0x6f, which is caught, but only with the plain text "Invalid register", which says nothing about months.

I therefore put the inverse next to NumberOfMonths as a public static method, RegisterCodeForMonths. It has to be static, because the code is needed before there is an instance to ask. Making NumberOfMonths public would not help for the same reason, and it would probably also clash with the access level of the member it overrides. Accepting a month count in place of a code when the register is built would be ambiguous, since both are small integers. Returning the code alone also serves a caller that only wants to request a register by number.

Both directions and the range check should agree on the block, so I name its two ends, FirstRegisterCode and LastRegisterCode, and use them in all three spots. The values remain 0x70 and 0x7f, so the check accepts the same codes and still throws the same Exception, and NumberOfMonths yields the same results. The upper limit on months follows from the two ends and comes to 16. The method tests the count itself before doing any arithmetic, so neither a huge nor a negative value can wrap into a valid code. An unsupported count raises ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. I prefer that to rounding to the nearest register, which would quietly return a different period from the one requested.

With this in place, 4 gives 0x73, and 257 is rejected where the hand-written cast would have yielded 0x70. A test should pin both ends, 1 to 0x70 and 16 to 0x7f, and the rejection of 0, 17, 257 and a negative count. It is also worth checking that every count from 1 to 16 yields a distinct code and that a register built with that code reports it as its Number. The existing acceptance of 0x70 and 0x7f, and refusal of 0x6f and 0x80, should be covered too, because the check now reads its limits from the constants.

@@ -28,6 +28,16 @@
         /// Validated range 0x70–0x7f; drives both Number and NumberOfMonths.
         /// </summary>
         private readonly byte _registerCode;
+
+        /// <summary>
+        /// First code of the saved volume block; it covers one month.
+        /// </summary>
+        private const byte FirstRegisterCode = 0x70;
+
+        /// <summary>
+        /// Last code of the saved volume block; it covers the most months.
+        /// </summary>
+        private const byte LastRegisterCode = 0x7f;
 
         public override Units Unit
         {
@@ -104,7 +114,7 @@
         {
             // The range check runs before the null check. A bad code is reported with a plain
             // Exception even if watermeter is also null.
-            if (registerCode < 0x70 || registerCode > 0x7f)
+            if (registerCode < FirstRegisterCode || registerCode > LastRegisterCode)
             {
                 throw new Exception("Invalid register");
             }
@@ -129,7 +139,25 @@
         {
             // Maps the code to a count starting at one: 0x70 gives 1, 0x73 gives 4, and 0x7f gives
             // 16.
-            get { return _registerCode - 0x70 + 1; }
+            get { return _registerCode - FirstRegisterCode + 1; }
+        }
+
+        /// <summary>
+        /// Returns the code of the register that covers the given number of months.
+        /// </summary>
+        /// <param name="numberOfMonths">Month count, from 1 to 16.</param>
+        public static byte RegisterCodeForMonths(int numberOfMonths)
+        {
+            const int maxMonths = LastRegisterCode - FirstRegisterCode + 1;
+
+            // The count is checked before the cast, so a large value cannot wrap into a valid code.
+            if (numberOfMonths < 1 || numberOfMonths > maxMonths)
+            {
+                throw new ArgumentOutOfRangeException("numberOfMonths", numberOfMonths,
+                    "Number of months must be between 1 and " + maxMonths + ".");
+            }
+
+            return (byte)(FirstRegisterCode + numberOfMonths - 1);
         }
 
         public override byte Number
